When the sub-account list passed to `Masters.Initialize` contains a repeated Id, or the same exact-case code twice under one account or one middle category, loading fails halfway. The object is then left with some sub-accounts missing and with the other master lists already replaced, so slip entry could treat valid sub-accounts as unknown. A rejected list must leave all earlier master data as it was, and the `ArgumentException` must say which record is duplicated. Valid lists must load as they do today, and a null sub-account list must still keep the sub-accounts already loaded.

`Initialize` currently does its work in an order that cannot survive bad input. It calls `base.Initialize` first, which hands over the accounts, departments, tax classes and the other lists. It then assigns five new, empty dictionaries to the fields, and only after that does it read the first `BEHojoSimple`. By the time a bad record is met, the earlier sub-account data is already gone from this object.

Three calls in the loop can reject a record: the unguarded `Add` on the Id dictionary, and the unguarded `Add` of the case-sensitive key in the `Sho` branch and in the other branch. Each throws `ArgumentException` on a key that is already present. The comment above the Id `Add` admits the result, because it says that the build stops part-way and leaves the dictionaries partly filled.

Take a list of three records: Id 10 with `KmkId` 5 and code A01, Id 11 with `KmkId` 5 and code A02, and Id 10 again with `KmkId` 6 and code B01, none of them of type `Sho`. Today the third record throws. `m_HojoSimpleDictionary_Id` then holds 10 and 11, the `KmkId` list exists only for 5, and every record after the third is missing. Whatever an earlier call had loaded is no longer reachable through the fields.

The second kind of failure is messier. If Ids 20 and 21 both have `KmkId` 5 and code A01, record 21 enters the Id dictionary and the `KmkId` list before its case-sensitive key is refused. The indexes then disagree with each other: the Id index knows record 21, while the code index gives record 20 for the same account and code.

This matters because a partial cache looks like a working one. `InputController` compares the result of `GetHojoSimple` with null to decide whether a slip entry refers to a sub-account that it does not know. After a half-finished load, a perfectly valid Id can give null there, and nothing at that point tells the caller that the cause is a failed load and not the slip itself.

The cure is to separate building from replacing. I fill five local dictionaries in the same loop, with the same branches and the same input order, and I touch no field while doing so. The build reads only `hojoSimpleList` and needs nothing from the base class, so it can run before `base.Initialize`. The fields are assigned only after both steps have finished.

With the first example list, the new code throws on the third record while all work is still in locals. The fields keep the dictionaries they had, or stay null on a fresh object, and `base.Initialize` has not been called, so the base lists are not replaced either. That last point is why I move the base call and do not settle for locals alone. Otherwise a rejected list would leave new accounts next to old sub-accounts.

I consider two other ways. One is to keep the present loop and restore the five old references in a catch block, but that still leaves the base class changed, and it repairs damage that need not happen. The other is to skip duplicates, as the case-insensitive keys already do. For those keys, giving way to the earlier entry is deliberate, because they are only a fallback. A repeated Id or a repeated exact code is contradictory master data, and dropping a record silently would hide it.

The exception itself also needs work. `Dictionary.Add` reports that a key exists, but its message does not reliably identify the sub-account, and for the composite keys it would at best show whatever text the key type produces. I therefore test `ContainsKey` before each of the three unguarded additions and throw `ArgumentException` with the record's Id. For the two code indexes the message also carries the `KmkId` or `CyuId` and the code. The repeated Id 10 gives 補助科目IDが重複しています。(Id=10), and the second A01 gives a message with Id=21, KmkId=5 and Code=A01.

The set of rejected lists does not change. `ContainsKey` uses the same equality as `Add` on the same dictionary, so a record is refused exactly when it would have been refused before. The exception type stays `ArgumentException`, so a handler that catches it still works. The text is new, and `ParamName` is now `hojoSimpleList`, which makes the framework append the parameter name to the message. I see no reason for a caller to parse the old text.

A null `hojoSimpleList` needs care. `InputController` calls `Initialize` with null for the accounts and the sub-accounts when it refreshes only the departments and their initial values, and it goes on asking for sub-accounts through the same object. The new assignments must therefore sit under the same `hojoSimpleList != null` test as the build. Five empty locals are created and thrown away in that case, which costs next to nothing. An empty but non-null list still replaces the old data with empty dictionaries, as it does today.

Two side effects of the new order are worth knowing. If both the sub-account list and another list are bad, the sub-account error now surfaces first, because the build precedes the base call. Also, while a reload runs, the old and the new dictionaries are both in memory for a moment. If `base.Initialize` itself throws, the sub-account fields keep their old values, but I cannot promise anything about the base class's own lists in that case.

The two `Sho` dictionaries are protected, so a subclass may probably read them. I keep all five fields with their names and types and only change when they are assigned. The comments have to follow: the file header gives the new order of the steps, the summary of `Initialize` states what a rejected list does, and the remark about partly filled dictionaries goes away because it would be false.

A test should load a good list, call `Initialize` again with each of the three kinds of duplicate, and check that `ArgumentException` names the record and that the first list still answers by Id, by `KmkId` and by code. It should also check that the department list from the first call survives. Two further cases guard present behaviour: codes a01 and A01 under one `KmkId` still load together, with the earlier record keeping the case-insensitive key, and a later call with a null list leaves the sub-accounts in place.

@@ -1,7 +1,8 @@
 /*
  * Caches BEHojoSimple records for slip entry, indexed by Id, by KmkId, by KmkId plus code, and for
- * Sho entries by CyuId plus code. Initialize must run first: it passes the other master lists to
- * the base class, gives the base no BEHojo data, and builds the five dictionaries here. Before
+ * Sho entries by CyuId plus code. Initialize must run first: it builds the five dictionaries,
+ * then passes the other master lists to the base class with no BEHojo data, and only then puts
+ * the new dictionaries into use, so a sub-account list it rejects changes nothing. Before
  * that, or when nothing matches, every lookup returns null. The base class's BEHojo lookups are
  * hidden behind compile errors, so on this type only the BEHojoSimple methods can be called.
  */
@@ -47,6 +48,9 @@
         /// <summary>
         /// A null hojoSimpleList leaves the dictionaries null, or as an earlier call built them, so
         /// the lookups below return null or stale data.
+        /// A repeated Id, or a repeated exact-case code under one KmkId or CyuId, throws an
+        /// ArgumentException that names the record. In that case neither the dictionaries nor the
+        /// base class's lists have been changed.
         /// </summary>
         public void Initialize(List<BEKmk> kmkList,
             List<BEHojoSimple> hojoSimpleList,
@@ -56,25 +60,29 @@
             List<BEMgr> mgrList,
             List<BEInitialBu> initialBuList)
         {
-            // Null is passed for the base's second BEKmk list and for its BEHojo list, so all
-            // sub-account data lives only in the dictionaries built below.
-            base.Initialize(kmkList, (List<BEKmk>)null, (List<BEHojo>)null, buList, taxClassList, remList, mgrList, initialBuList);
+            // 補助科目リスト辞書生成
+            // The dictionaries are filled as locals first, so bad sub-account data throws while the
+            // fields and the base class's lists still hold their earlier values.
+            Dictionary<int, BEHojoSimple> hojoById = new Dictionary<int, BEHojoSimple>();
+            Dictionary<int, List<BEHojoSimple>> hojoListByKmkId = new Dictionary<int, List<BEHojoSimple>>();
+            Dictionary<KmkIdHojoCodeUniqueKey, BEHojoSimple> hojoByUniqueKey = new Dictionary<KmkIdHojoCodeUniqueKey, BEHojoSimple>();
+            Dictionary<int, List<BEHojoSimple>> shoListByCyuId = new Dictionary<int, List<BEHojoSimple>>();
+            Dictionary<CyuIdShoCodeUniqueKey, BEHojoSimple> shoByUniqueKey = new Dictionary<CyuIdShoCodeUniqueKey, BEHojoSimple>();
 
             if (hojoSimpleList != null)
             {
-                // 補助科目リスト辞書生成
-                m_HojoSimpleDictionary_Id = new Dictionary<int, BEHojoSimple>();
-                m_HojoSimpleListDictionary_KmkId = new Dictionary<int, List<BEHojoSimple>>();
-                m_HojoSimpleDictionary_HojoUnique = new Dictionary<KmkIdHojoCodeUniqueKey, BEHojoSimple>();
-                m_HojoSimpleShoListDictionary_CyuId = new Dictionary<int, List<BEHojoSimple>>();
-                m_HojoSimpleShoDictionary_ShoUnique = new Dictionary<CyuIdShoCodeUniqueKey, BEHojoSimple>();
-
                 // 科目辞書登録
                 hojoSimpleList.ForEach(delegate(BEHojoSimple hojoSimple)
                 {
-                    // Add throws ArgumentException on a repeated Id, which stops the build
-                    // part-way and leaves the dictionaries partly filled.
-                    m_HojoSimpleDictionary_Id.Add(hojoSimple.Id, hojoSimple);
+                    // A repeated Id is checked here rather than left to Add, so that the exception
+                    // can name the record.
+                    if (hojoById.ContainsKey(hojoSimple.Id))
+                    {
+                        throw new ArgumentException(
+                            string.Format("補助科目IDが重複しています。(Id={0})", hojoSimple.Id),
+                            "hojoSimpleList");
+                    }
+                    hojoById.Add(hojoSimple.Id, hojoSimple);
 
                     // Sho entries are indexed only by CyuId and never appear in the KmkId list or
                     // the KmkId/code dictionary, and every other type is indexed the other way.
@@ -82,11 +90,11 @@
                     {
                         // The per-CyuId list is created the first time a CyuId is seen, so each
                         // list keeps the input order.
-                        if (!m_HojoSimpleShoListDictionary_CyuId.ContainsKey(hojoSimple.CyuId))
-                        {
-                            this.m_HojoSimpleShoListDictionary_CyuId[hojoSimple.CyuId] = new List<BEHojoSimple>();
-                        }
-                        this.m_HojoSimpleShoListDictionary_CyuId[hojoSimple.CyuId].Add(hojoSimple);
+                        if (!shoListByCyuId.ContainsKey(hojoSimple.CyuId))
+                        {
+                            shoListByCyuId[hojoSimple.CyuId] = new List<BEHojoSimple>();
+                        }
+                        shoListByCyuId[hojoSimple.CyuId].Add(hojoSimple);
 
                         // Each entry is stored under a case-sensitive key and also under a
                         // case-insensitive one, so lookups can prefer an exact-case match and fall
@@ -95,9 +103,16 @@
                         shoKeyCaseP.CyuId = hojoSimple.CyuId;
                         shoKeyCaseP.ShoCode = hojoSimple.Code;
                         shoKeyCaseP.DatabaseCollationType = DatabaseCollationType.CaseSensitive;
-                        // The case-sensitive key is added without a guard, so a key equal to one
-                        // already present throws ArgumentException.
-                        m_HojoSimpleShoDictionary_ShoUnique.Add(shoKeyCaseP, hojoSimple);
+                        // Two entries with the same exact-case key contradict each other, so the
+                        // second one rejects the whole list.
+                        if (shoByUniqueKey.ContainsKey(shoKeyCaseP))
+                        {
+                            throw new ArgumentException(
+                                string.Format("小分類コードが重複しています。(Id={0}, CyuId={1}, Code={2})",
+                                    hojoSimple.Id, hojoSimple.CyuId, hojoSimple.Code),
+                                "hojoSimpleList");
+                        }
+                        shoByUniqueKey.Add(shoKeyCaseP, hojoSimple);
 
                         CyuIdShoCodeUniqueKey shoKeyCaseI = new CyuIdShoCodeUniqueKey();
                         shoKeyCaseI.CyuId = hojoSimple.CyuId;
@@ -106,36 +121,57 @@
                         // The case-insensitive key is guarded: when an equal key already exists,
                         // the earlier entry keeps it, and this entry can be found only by its
                         // exact-case key.
-                        if (!m_HojoSimpleShoDictionary_ShoUnique.ContainsKey(shoKeyCaseI))
-                        {
-                            m_HojoSimpleShoDictionary_ShoUnique.Add(shoKeyCaseI, hojoSimple);
+                        if (!shoByUniqueKey.ContainsKey(shoKeyCaseI))
+                        {
+                            shoByUniqueKey.Add(shoKeyCaseI, hojoSimple);
                         }
                     }
                     else
                     {
-                        if (!m_HojoSimpleListDictionary_KmkId.ContainsKey(hojoSimple.KmkId))
-                        {
-                            this.m_HojoSimpleListDictionary_KmkId[hojoSimple.KmkId] = new List<BEHojoSimple>();
-                        }
-                        this.m_HojoSimpleListDictionary_KmkId[hojoSimple.KmkId].Add(hojoSimple);
+                        if (!hojoListByKmkId.ContainsKey(hojoSimple.KmkId))
+                        {
+                            hojoListByKmkId[hojoSimple.KmkId] = new List<BEHojoSimple>();
+                        }
+                        hojoListByKmkId[hojoSimple.KmkId].Add(hojoSimple);
 
                         // Same two-key scheme as the Sho branch, keyed by KmkId and code instead.
                         KmkIdHojoCodeUniqueKey hojoKeyCaseP = new KmkIdHojoCodeUniqueKey();
                         hojoKeyCaseP.KmkId = hojoSimple.KmkId;
                         hojoKeyCaseP.HojoCode = hojoSimple.Code;
                         hojoKeyCaseP.DatabaseCollationType = DatabaseCollationType.CaseSensitive;
-                        this.m_HojoSimpleDictionary_HojoUnique.Add(hojoKeyCaseP, hojoSimple);
+                        if (hojoByUniqueKey.ContainsKey(hojoKeyCaseP))
+                        {
+                            throw new ArgumentException(
+                                string.Format("補助科目コードが重複しています。(Id={0}, KmkId={1}, Code={2})",
+                                    hojoSimple.Id, hojoSimple.KmkId, hojoSimple.Code),
+                                "hojoSimpleList");
+                        }
+                        hojoByUniqueKey.Add(hojoKeyCaseP, hojoSimple);
 
                         KmkIdHojoCodeUniqueKey hojoKeyCaseI = new KmkIdHojoCodeUniqueKey();
                         hojoKeyCaseI.KmkId = hojoSimple.KmkId;
                         hojoKeyCaseI.HojoCode = hojoSimple.Code;
                         hojoKeyCaseI.DatabaseCollationType = DatabaseCollationType.CaseInsensitive;
-                        if (!m_HojoSimpleDictionary_HojoUnique.ContainsKey(hojoKeyCaseI))
-                        {
-                            this.m_HojoSimpleDictionary_HojoUnique.Add(hojoKeyCaseI, hojoSimple);
+                        if (!hojoByUniqueKey.ContainsKey(hojoKeyCaseI))
+                        {
+                            hojoByUniqueKey.Add(hojoKeyCaseI, hojoSimple);
                         }
                     }
                 });
+            }
+
+            // Null is passed for the base's second BEKmk list and for its BEHojo list, so all
+            // sub-account data lives only in the dictionaries built above.
+            base.Initialize(kmkList, (List<BEKmk>)null, (List<BEHojo>)null, buList, taxClassList, remList, mgrList, initialBuList);
+
+            // Without a sub-account list the dictionaries of an earlier call stay in use.
+            if (hojoSimpleList != null)
+            {
+                m_HojoSimpleDictionary_Id = hojoById;
+                m_HojoSimpleListDictionary_KmkId = hojoListByKmkId;
+                m_HojoSimpleDictionary_HojoUnique = hojoByUniqueKey;
+                m_HojoSimpleShoListDictionary_CyuId = shoListByCyuId;
+                m_HojoSimpleShoDictionary_ShoUnique = shoByUniqueKey;
             }
         }
 
